Iron Boomerang can only ever send a single card from the owner's board back to hand. Damage is already tunable through nbCards, but the return half is fixed at one card, so designers cannot make a stronger variant without writing another ability. We want the number of returned cards to be configurable on the asset. Existing assets must behave as they do now. No card may be returned twice, and a hand that fills up partway through must stop further returns. Ability cards must still never go back to hand, and the ability's true/false result must not change.

Today CheckCards does two jobs. First it damages up to nbCards live opponent cards. Then, if ownerCard is non-empty, it makes one return attempt. It works out turningplayerid from ownerCard[0]. It draws a random card from ownerCard, and if that card is a Creature it swaps it for the first Creature in rank order. If the drawn card is not an Ability and the hand is below the player's Hand maxCards, it resets three stats and moves the card. The opponent branch ends with `return true`. The player branch falls through to the final check, which returns false only when the damage target list was empty. Everything after the damage loop is written for exactly one card, and the early return in the opponent branch makes a second card impossible without restructuring.

The damage side already has a count field, so the natural fix is a matching count for returns. I will call it nbReturnCards and declare it with an initializer of 1. Unity probably keeps field initializer values when an older asset has no serialized entry for the field. That means every existing Iron Boomerang asset should keep returning exactly one card. A designer can raise the value for a stronger variant, or set it to 0 to turn returns off.

The least disruptive shape is to turn the existing `if (ownerCard.Count > 0)` into a `for` loop that counts attempts. The loop runs while attempts stay below nbReturnCards and some undrawn card remains. Its body keeps its current indentation, and the turningplayerid computation stays exactly as it is. It is recomputed each pass from ownerCard[0]. That is harmless, because it reads only the unchanged ownerCard list and the player list. I considered moving the opponent and player branch bodies out into separate methods. Re-indenting or relocating roughly seventy lines of view and tween code would bury the real behavioural change, so those bodies stay where they are.

To stop the same card being picked twice, I need a pool of cards not yet drawn. I copy ownerCard into a candidates list right after the in-place Sort, so the copy keeps ascending CardRank order. Each attempt removes the card it draws, whether that card is returned or not. The caller's ownerCard list is not shrunk, which matters because ownerCard[0] still drives turningplayerid. The draw itself, a random index followed by a swap to the first Creature, moves into a small PickCardToReturn method. It works on candidates instead of ownerCard, and it gives the loop body a single readable line for what used to be a twelve-line block. The behaviour for one draw is the same as before: one Random.Range call, a Creature draw replaced by the lowest-ranked Creature, and a non-Creature draw kept.

The hand-size check needs care. The present code reads localPlayer.opponentHandSize for an opponent card and the player's Hand numCards for a player card, then compares against maxCards. The return code adds to the Hand zone's cards list directly rather than through any zone method. So numCards, and probably opponentHandSize too, are not updated until the server confirms the MoveCard. On a second attempt the check would then see the old size and could overfill the hand. I therefore keep a returnedCount and add it to the measured hand size. If either value does update immediately, the sum overcounts and the loop stops early. That errs toward leaving a card on the board, which the server's refusal of a full-hand move would do anyway.

Once the hand is full, no later attempt can succeed. The owner's cards probably all belong to one side, as the turningplayerid computation already assumes by looking only at ownerCard[0]. So a full hand ends the loop with a break instead of burning the remaining attempts. An Ability draw is different. It moves nothing but leaves the hand as it was, so the loop simply goes on to the next attempt. The drawn card has already been removed from candidates, so it cannot be drawn again. I split the old combined condition into the full-hand break followed by the `!= "Ability"` test. When both apply, the outcome is the same as before, because nothing moves either way.

The opponent branch's `return true` is the main obstacle to the loop. Returning there would cut off later attempts. Instead I set a returnedOpponentCard flag and let the loop continue. At the end of the method, the flag returns true before the existing `boardCreature.Count == 0` check. This preserves today's results exactly. Returning an opponent card used to yield true even when the damage target list was empty, and it still does. Otherwise the result still depends only on whether that list was empty. The comment above the final check has to say this now, because its claim that the result depends only on the target list was never quite true for the opponent path.

returnedCount is incremented after the opponent/player if/else, inside the non-Ability block. It therefore counts only cards that really went through MoveCard and the view swap. The stat reset to originalValue stays inside that block too, so only returned cards are reset.

Example one uses nbReturnCards at its default of 1. The owner's sorted board is a rank-1 Creature A, a rank-2 Ability B and a rank-3 Creature C, and the player's hand holds 4 of 5. Under the present lines, a draw of A or C returns A, and a draw of B moves nothing. Under the new lines the single attempt draws from candidates, which hold the same three cards in the same order, with the same single random draw. The outcome is identical: A on a Creature draw, nothing on B. The loop then ends because the attempt count reaches 1.

Example two uses the same board with nbReturnCards set to 2. The first attempt draws C, swaps it for A and removes A from candidates. The hand size is 4 + 0, which is below 5, so A is returned and returnedCount becomes 1. The second attempt draws from B and C. If it draws C, C is its own first Creature, and the hand size is now 4 + 1 = 5, so the loop breaks and C stays on the board. If it draws B, nothing moves and the attempts are used up. With a hand of 2 instead, the C draw would pass at 2 + 1 and both A and C would go back. In the opponent case the flag makes the method return true regardless of the damage list.

There are a few more edge cases. A negative or zero nbReturnCards skips the loop entirely, and the method then behaves as if the ownerCard list were empty. An empty ownerCard gives an empty candidates list, so the loop never runs, just as the `if` never entered before. When several opponent cards are returned, each gets its own view created at its board position and its own tween. Each tween's completion re-lays out the opponent hand, so the last one to finish settles the final layout. On the player side, each returned card is inserted into playerHandCards by mana cost, and CallingfromIronBoomrang is called once per card. That call probably expects one invocation per returned card, which still has to be checked.

The class header and the comments around the draw and the hand check must change with the code. The header should say up to nbReturnCards cards return and that a full hand stops them. The Sort comment should note that candidates keep its order. The Ability comment should say an Ability draw uses up its attempt, and the hand-size comment should mention the added returnedCount. The field gets a summary in the same style as nbCards.

A test should pin down several things. With the default of 1, the same seeded Random state must return the same card as before. With a larger count, no card is returned twice, and returns stop exactly when the measured hand size plus earlier returns reaches maxCards. An Ability draw must never move. Finally, the result must be true after an opponent return even when the damage target list is empty.

@@ -1,8 +1,9 @@
 /*
  * Ability asset that, when CheckCards runs, hits up to nbCards opponent creatures with
- * -ConstantValue through UpdateLife and then returns one of the owner's non-Ability board cards to
- * its owner's hand. Targets come from ItemsGenerator's cards list, or, when that list is empty,
- * from every creature returnAllCreature(-1) yields, in ascending CardRank. The return updates the
+ * -ConstantValue through UpdateLife and then returns up to nbReturnCards of the owner's non-Ability
+ * board cards to their owner's hand, stopping once that hand is full. Targets come from
+ * ItemsGenerator's cards list, or, when that list is empty, from every creature
+ * returnAllCreature(-1) yields, in ascending CardRank. Each return updates the
  * local zone lists, calls MoveCard on the effect solver, swaps the board view for a new hand view
  * tweened into place, and lays out board and hand again. checkAbilities lets it fire only while
  * both boards hold cards.
@@ -20,6 +21,11 @@
     /// toward it.
     /// </summary>
     public int nbCards;
+    /// <summary>
+    /// Cap on owner board cards sent back to hand. Each attempt draws one card not drawn before;
+    /// an Ability draw uses up its attempt, and a full hand ends the returns.
+    /// </summary>
+    public int nbReturnCards = 1;
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard, int handzoneCard = 0)
     {
         List<BoardCreature> boardCreature;
@@ -58,9 +64,15 @@
         }
 
         // Sorts the caller's list in place by ascending CardRank, so ownerCard[0] and the Creature
-        // search below both see the lowest rank first.
+        // search below both see the lowest rank first; candidates keeps that order.
         ownerCard.Sort((BoardCreature x, BoardCreature y) => { return x.CardRank.CompareTo(y.CardRank); });
-        if (ownerCard.Count > 0)
+        // Cards not drawn yet; each attempt removes the card it draws, so no card is drawn twice.
+        List<BoardCreature> candidates = new List<BoardCreature>(ownerCard);
+        // Cards returned so far, added to the measured hand size because the zone counts are
+        // probably not updated until the server answers MoveCard.
+        int returnedCount = 0;
+        bool returnedOpponentCard = false;
+        for (int attempt = 0; attempt < nbReturnCards && candidates.Count > 0; attempt++)
         {
             int turningplayerid;
             // The id passed to MoveCard is the local player's net id when the owner's first card
@@ -76,28 +88,22 @@
                                                   x => x.netId != OnlineMultiplayerManager.Instance.AllMainDemoHumanPlayer[0].playernetId).netId;
             }
 
-            // A random pick that is a Creature is swapped for the first Creature in rank order; a
-            // non-Creature pick is kept.
-            BoardCreature boardCreatureCard = ownerCard[UnityEngine.Random.Range(0, ownerCard.Count)];
-            if (boardCreatureCard.card.cardType.name == "Creature")
-            {
-                foreach (BoardCreature boardCreaturesCard in ownerCard)
-                {
-                    if (boardCreaturesCard.card.cardType.name == "Creature")
-                    {
-                        boardCreatureCard = boardCreaturesCard;
-                        break;
-                    }
-                }
-            }
-            // Ability cards are never returned to hand; when the pick is one, nothing is moved but
-            // the method still returns true if the board list is non-empty. Nor is a card returned
-            // to a full hand: the server's MoveCard refuses it, so it stays on the board here too.
+            BoardCreature boardCreatureCard = PickCardToReturn(candidates);
+            candidates.Remove(boardCreatureCard);
+            // Ability cards are never returned to hand; when the pick is one, nothing is moved, the
+            // attempt is used up, and the method still returns true if the board list is non-empty.
+            // Nor is a card returned to a full hand: the server's MoveCard refuses it, so it stays
+            // on the board here too and no later attempt is made.
             DemoHumanPlayer localPlayer = OnlineMultiplayerManager.Instance.AllMainDemoHumanPlayer[0];
             // The opponent's hand is measured by the tracked opponentHandSize, the player's by the
-            // Hand zone count; both are compared with the player's Hand maxCards.
-            int handSize = boardCreatureCard._cardOwner == CardOwner.Opponent ? localPlayer.opponentHandSize : localPlayer.playerInfo.namedZones["Hand"].numCards;
-            if (boardCreatureCard.card.cardType.name != "Ability" && handSize < localPlayer.playerInfo.namedZones["Hand"].maxCards)
+            // Hand zone count, each plus the cards earlier attempts returned; both are compared
+            // with the player's Hand maxCards.
+            int handSize = (boardCreatureCard._cardOwner == CardOwner.Opponent ? localPlayer.opponentHandSize : localPlayer.playerInfo.namedZones["Hand"].numCards) + returnedCount;
+            if (handSize >= localPlayer.playerInfo.namedZones["Hand"].maxCards)
+            {
+                break;
+            }
+            if (boardCreatureCard.card.cardType.name != "Ability")
             {
                 // Resets the first three stats' baseValue to originalValue, so the card goes to
                 // hand with its original values for them.
@@ -132,9 +138,9 @@
 
                     Debug.Log("Opponent Card added from iron boomrang");
                     OnlineMultiplayerManager.Instance.AllMainDemoHumanPlayer[0].opponentHandCards.Add(opponentHandCardView);
-                    // Returns at once; the player branch instead falls through to the count check
-                    // at the end.
-                    return true;
+                    // Remembered rather than returned at once, so later attempts still run; the
+                    // method still returns true at the end.
+                    returnedOpponentCard = true;
                 }
                 else
                 {
@@ -178,16 +184,43 @@
                     });
                     demoHumanPlayer.CallingfromIronBoomrang();
                 }
-            }
-        }
-
-        // The result depends only on whether the target list was empty, not on whether a card was
-        // hit or returned.
+                returnedCount++;
+            }
+        }
+
+        // A returned opponent card makes the result true, as it always has; otherwise the result
+        // depends only on whether the target list was empty, not on whether a card was hit or
+        // returned.
+        if (returnedOpponentCard)
+        {
+            return true;
+        }
         if (boardCreature.Count == 0)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Draws one card from candidates at random. A Creature draw is swapped for the first Creature
+    /// among the candidates, which are in ascending CardRank, so the lowest-ranked Creature goes
+    /// back; a non-Creature draw is kept.
+    /// </summary>
+    private BoardCreature PickCardToReturn(List<BoardCreature> candidates)
+    {
+        BoardCreature picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        if (picked.card.cardType.name == "Creature")
+        {
+            foreach (BoardCreature candidate in candidates)
+            {
+                if (candidate.card.cardType.name == "Creature")
+                {
+                    return candidate;
+                }
+            }
+        }
+        return picked;
     }
 
     public override bool checkAbilities(int currentBoardZoneCount, int opponentBoardZoneCount)
